An invite can carry a gift, and the popup shows that gift, but nothing ever lets the player receive it. The Take button is hidden for invites, and neither Accept nor Decline credits anything. Once the invite is answered, the message is deleted and the gift is gone. Accepting an invite should also credit the gift it carries. Declining should still give it up. Plain gift messages should behave exactly as they do now. The comments describing the buttons should say which actions credit the gift.

Configure treats an invite specially. It sets `invite` from `message.MsgType == InboxMessageType.Invite`. It then computes `gift` as `!invite && message.Gift != null`, so an invite never counts as a gift message, even when it has one. The gift display is still activated whenever `message.Gift != null`, and `Display.InitWithGift` is called. So an invite with a gift shows the player what is on offer, but only Accept and Decline are shown. The comment there says as much: an invite carrying a gift shows the gift display but no Take button.

Both invite handlers call `InboxManager.Instance.ReplyToInvite`, then `Remove()`, then close. `Remove()` calls the `onDelete` callback and then `InboxManager.Instance.DeleteMessage(_message)`. Nothing on either path touches `_message.Gift`. The only code that credits anything is the loop in `OnTakeClicked`, which calls `OfferManager.Instance.CreditValuable(item, false)` for each item of the gift. That handler can only run for non-invite messages. So a gift on an invite is displayed, the invite is answered, the message is deleted, and the gift is lost. That is the gap.

The wanted behaviour is that accepting takes the gift along with the invite. Declining refuses both, which matches the split the file already makes. Take and Accept are the positive actions that close through `ValidateAndClose`. Delete and Decline are the negative ones that close with `CloseWithNoValidation(null)`. Crediting on Accept and not on Decline fits that pairing.

The code suggests another route: show the Take button for invites too, by dropping `!invite` from `gift`. That would put three buttons on the popup. Take would then delete the message through `Remove()` without ever answering the invite, and the player could take the gift and still have no reply recorded. Tying the gift to Accept avoids that half-answered state and keeps the button layout unchanged. That matters because invite tests and layouts probably assume exactly two buttons for invites.

To avoid copying the credit loop, I move it into a small private helper, `CreditGift`, used by both Take and Accept. The helper returns early when `_message.Gift` is null. That is needed for Accept, because most invites probably carry no gift. Take keeps its assumption that a gift exists, but it no longer depends on it to avoid a null dereference. The credit call stays `CreditValuable(item, false)`, with the same second argument, so crediting a taken gift behaves as before.

Ordering matters in `OnAcceptClicked`. I keep the same shape as Take: credit before `Remove()`, so the message and its gift are still referenced while crediting. `_message` is a field set in Configure, and nothing in `Remove()` clears it. Still, crediting first mirrors the existing handler and reads naturally. I place the credit after `ReplyToInvite`, so the invite is answered first and the gift follows the acceptance.

The `isAlreadyFriend` out value stays unused, as it is today. Whether someone who is already a friend should still get the gift is a separate question. The simplest reading of "accepting takes the gift" is that it is credited either way. Adding a condition on that flag would be a policy decision that nothing in the file suggests.

Comments have to follow the behaviour. The header comment now says that Take and Accept credit the message's gift, if any, while Delete and Decline credit nothing. The class summary gains a sentence: accepting an invite also credits its gift, and declining gives it up. The comment in Configure, which said only non-invite messages can be taken, now explains why invites get no Take button: their gift is credited on Accept. The old comment in `OnTakeClicked` claimed the gift is non-null there, which is true but no longer load-bearing, so I reword it. I also add a short note in `OnDeclineClicked` so the omission there reads as deliberate.

Callers see no signature change. Configure still takes the message and the `onDelete` callback, and the item that opens the popup passes its message and `OnMessageDelete` as before. The Delete button's click still removes the message and closes with no validation, which the existing test exercises, and that path is untouched.

For an example, take an invite whose Gift holds two items. Today, Accept calls `ReplyToInvite(sender, true, ...)`, removes the message and validates, and `CreditValuable` is called zero times. Under the new lines, Accept makes the same reply and then calls `CreditValuable` twice, once per item with `false`, before removal and closing. Declining the same invite calls `CreditValuable` zero times, before and after. For a plain message with a one-item gift, Take calls `CreditValuable` once in both versions. For an invite with no gift, Accept reaches the helper's early return and credits nothing, exactly as now.

A test should pin down these cases. Accepting a gifted invite credits each of its items. Declining it credits none. Accepting an invite without a gift does not throw and credits nothing. Taking a plain gift still credits its items once. The button visibility for invites, Accept and Decline only, should stay asserted so that nobody later "fixes" the gap by showing Take.

@@ -1,13 +1,15 @@
 /*
  * Configure reads the message's type and gift to choose which buttons show, and stores the message
- * and callback for the click handlers. Take and Accept close through ValidateAndClose, while
- * Delete and Decline close with no validation. Every handler calls Remove before closing.
+ * and callback for the click handlers. Take and Accept credit the message's gift, if any, and close
+ * through ValidateAndClose, while Delete and Decline close with no validation and credit nothing.
+ * Every handler calls Remove before closing.
  */
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows an inbox message. A gift is taken (credited), an invite accepted or declined, any other
-/// message deleted; each of these removes the message from the inbox and calls onDelete.
+/// message deleted; each of these removes the message from the inbox and calls onDelete. Accepting
+/// an invite also credits the gift it carries, if any; declining it gives the gift up.
 /// </summary>
 public class InboxMessagePopUp : PopUpGeneric
 {
@@ -42,8 +44,8 @@
         else
             Body.text = LocalizationManager.Instance.Format(message.Body, message.Params);
         bool invite = message.MsgType == InboxMessageType.Invite;
-        // An invite carrying a gift shows the gift display but no Take button, so only non-invite
-        // messages can be taken.
+        // An invite carrying a gift shows the gift display but no Take button: its gift is credited
+        // when the invite is accepted, so only non-invite messages can be taken.
         bool gift = !invite && message.Gift != null;
         Display.gameObject.SetActive(message.Gift != null);
         if (message.Gift != null)
@@ -57,9 +59,8 @@
 
     void OnTakeClicked()
     {
-        // Gift is non-null here, since Take is shown only when the message has a gift.
-        foreach (Valuable item in _message.Gift.Items)
-            OfferManager.Instance.CreditValuable(item, false);
+        // Take is shown only when the message has a gift.
+        CreditGift();
         Remove();
         ValidateAndClose();
     }
@@ -74,6 +75,8 @@
     {
         bool isAlreadyFriend;
         InboxManager.Instance.ReplyToInvite(_message.Sender, true, out isAlreadyFriend);
+        // The gift goes with the invite: accepting takes it, since an invite has no Take button.
+        CreditGift();
         Remove();
         ValidateAndClose();
     }
@@ -82,8 +85,20 @@
     {
         bool isAlreadyFriend;
         InboxManager.Instance.ReplyToInvite(_message.Sender, false, out isAlreadyFriend);
+        // Declining gives up any gift the invite carries: nothing is credited.
         Remove();
         CloseWithNoValidation(null);
+    }
+
+    /// <summary>
+    /// Credits every item of the message's gift. A message with no gift credits nothing.
+    /// </summary>
+    void CreditGift()
+    {
+        if (_message.Gift == null)
+            return;
+        foreach (Valuable item in _message.Gift.Items)
+            OfferManager.Instance.CreditValuable(item, false);
     }
 
     /// <summary>
